Several display values of a registration go stale on screen. The logo address, the date range, the barcode text and the badge visibility are all computed from other properties. Those properties change without telling anyone, so a bound view keeps showing the old value. Today only the logo has a workaround, and it needs every page to remember to call RefreshLogo after the slug changes. We want each derived value to update in bound views as soon as the value it depends on changes. Existing calls to RefreshLogo should keep working.

The class derives several read-only display values from plain data. Logo is built from Slug, Termin from Beginn and Ende, Barcode from VolunteerId, and IsBadgeVisible from NotificationCount. LocalizedStatus is derived from Status as well. Only the Status and Fachbereich setters call NotifyPropertyChanged, and the Status setter also re-announces LocalizedStatus. Every other property is an auto-property that changes silently. A binding to Logo, Termin, Barcode or IsBadgeVisible therefore reads the value once and keeps it until something else makes the binding re-read.

The file documents this itself. The header says only Status and Fachbereich announce their changes and that RefreshLogo must be called after Slug changes. The comment on IsBadgeVisible says the value is recomputed only when a binding reads it again. The workaround exists only for the logo. Some pages call vm.Anmeldung.RefreshLogo() by hand, and the layout code binds Image.SourceProperty to "Anmeldung.Logo". Nothing comparable exists for the date range, the barcode or the badge. A badge bound to IsBadgeVisible stays hidden after NotificationCount goes from 0 to 3, and a Termin label keeps the old range after Beginn or Ende is reassigned.

The Status setter already shows the pattern to follow. It stores the field, announces its own name, and then announces the derived name with a comment explaining why. I extend that to the five remaining inputs. VolunteerId, Slug, Beginn, Ende and NotificationCount each get a backing field and a full setter. Each setter announces its own name and the names of the values derived from it: Barcode for VolunteerId, Logo for Slug, Termin for both Beginn and Ende, and IsBadgeVisible for NotificationCount. The getters return the fields unchanged, so everything that reads these properties gets exactly what it gets today.

Another way would be more RefreshX methods, one per derived value, like RefreshLogo. That spreads the burden to every caller and repeats the mistake the header warns about: a page that forgets the call shows stale data. Turning the derived getters into stored properties recomputed in setters would also work, but it duplicates state and changes nothing a reader can observe. Announcing from the input setters keeps the computation in one place, the getters. It is also what the file already does for LocalizedStatus.

RefreshLogo has to stay, because pages call it and they must keep compiling and behaving the same. It still just announces Logo. After the change it is redundant when Slug has just been set, since the Slug setter already announces Logo. It stays useful when a page wants the image binding to re-read the address for another reason, for example after returning to the page. I update its comment to say so rather than removing it.

I keep notifications unconditional, without comparing old and new values, to match the Status and Fachbereich setters. A comparison would save a few redundant events, but it would make these setters behave differently from the existing ones for no visible gain. A binding re-reads and gets the same string, which is harmless. One consequence is that setting Beginn and then Ende announces Termin twice. That is also harmless: the second read already sees both new dates.

Object initialisation and deserialisation now raise events too. When an Anmeldung is built from a repository result, nothing has subscribed yet, so the calls cost little and reach no one. That already happens today for Status and Fachbereich. The threading situation is probably the same as for those two properties as well. If a page assigns these values off the UI thread, it does so already for Status and Fachbereich, so the change does not add a new kind of cross-thread notification.

The properties that stay auto-properties are VeranstaltungId, Bezeichnung, Jobtitel, Venue, the handbook addresses, AccessCode, Theme and Lage_Volunteercenter. No displayed value in this class is derived from them, and the request is only about derived values going stale. Making them observable would be a separate decision. So the header now names exactly which properties announce changes and says the derived values follow their inputs. It also still says the rest change silently. That keeps the documentation true for callers that bind directly to, say, Bezeichnung.

The remaining comments need fixing too. The header sentence telling callers they must call RefreshLogo after Slug changes becomes false, so it goes. The IsBadgeVisible comment claims the value is only recomputed when a binding re-reads it; it now says the NotificationCount setter re-announces it. The Termin comment about the year format stays as it is, because the format does not change. The same holds for the Barcode comment about the default Guid format.

Two examples. Suppose a page is bound while Slug is "a" and then sets Slug to "b". Today the image keeps ".../Events/a.jpg" until the page calls RefreshLogo. With the new setter, the binding is told Logo changed, re-reads it, and shows ".../Events/b.jpg" without any call. Now suppose a badge is bound to IsBadgeVisible while NotificationCount is 0, and then the count is set to 3. Today the badge stays hidden because nothing announces IsBadgeVisible. With the new setter the binding re-reads it, gets true, and the badge appears. Setting the count back to 0 hides it again.

Nothing else in the class needs to change. The getters of Logo, Termin, Barcode and IsBadgeVisible stay as they are, and so do the public names and types of all properties. Code that copies App.LoginInfo.Anmeldung.VolunteerId into another object, reads Termin into another object, or reads Logo into Veranstaltungslogo behaves identically. The pages that call RefreshLogo keep working and simply cause one extra announcement.

A test should subscribe to PropertyChanged, which NotificationBase probably exposes as usual, and record the names raised. Setting Slug should raise Slug and Logo, and Logo should then return the address built from the new slug. Setting Beginn, and separately Ende, should each raise Termin. Setting VolunteerId should raise Barcode. Setting NotificationCount from 0 to 3 should raise IsBadgeVisible, and the getter should then return true. Calling RefreshLogo should still raise Logo on its own.

@@ -1,9 +1,10 @@
 /*
  * Holds one registration of the signed-in volunteer for an event and derives display values from
  * it: a status text localized through Helper, a logo address built from Slug, a date range,
- * barcode text and badge visibility. Only Status and Fachbereich announce their changes through
- * NotifyPropertyChanged. The other properties change silently, so RefreshLogo must be called after
- * Slug changes for a bound logo to update. Helper.TryLogin picks one Anmeldung by VeranstaltungId
+ * barcode text and badge visibility. Status, Fachbereich, VolunteerId, Slug, Beginn, Ende and
+ * NotificationCount announce their changes through NotifyPropertyChanged, and each of them also
+ * re-announces the display values derived from it, so bound views follow without extra calls.
+ * The other properties change silently. Helper.TryLogin picks one Anmeldung by VeranstaltungId
  * and passes its Theme to Helper.SetTheme.
  */
 using System;
@@ -15,13 +16,72 @@
 {
     private RegistrationStatus status;
     private string fachbereich;
+    private Guid volunteerId;
+    private string slug;
+    private DateTime beginn;
+    private DateTime ende;
+    private int notificationCount;
 
     public Guid VeranstaltungId { get; set; }
-    public Guid VolunteerId { get; set; }
-    public string Slug { get; set; }
+    public Guid VolunteerId
+    {
+        get
+        {
+            return volunteerId;
+        }
+        set
+        {
+            volunteerId = value;
+            NotifyPropertyChanged(nameof(VolunteerId));
+            // Barcode is derived from VolunteerId and has no setter of its own.
+            NotifyPropertyChanged(nameof(Barcode));
+        }
+    }
+
+    public string Slug
+    {
+        get
+        {
+            return slug;
+        }
+        set
+        {
+            slug = value;
+            NotifyPropertyChanged(nameof(Slug));
+            // Logo is built from Slug, so a bound logo follows a new Slug without RefreshLogo.
+            NotifyPropertyChanged(nameof(Logo));
+        }
+    }
+
     public string Bezeichnung { get; set; }
-    public DateTime Beginn { get; set; }
-    public DateTime Ende { get; set; }
+
+    public DateTime Beginn
+    {
+        get
+        {
+            return beginn;
+        }
+        set
+        {
+            beginn = value;
+            NotifyPropertyChanged(nameof(Beginn));
+            NotifyPropertyChanged(nameof(Termin));
+        }
+    }
+
+    public DateTime Ende
+    {
+        get
+        {
+            return ende;
+        }
+        set
+        {
+            ende = value;
+            NotifyPropertyChanged(nameof(Ende));
+            NotifyPropertyChanged(nameof(Termin));
+        }
+    }
     
     public RegistrationStatus Status 
     {
@@ -73,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Re-announces Logo. Setting Slug already does this; the call remains for views that want
+    /// a bound logo to be read again for other reasons.
+    /// </summary>
     public void RefreshLogo()
     {
         NotifyPropertyChanged(nameof(Logo));
@@ -103,13 +167,25 @@
     /// </summary>
     public Theme? Theme { get; set; }
     public string Lage_Volunteercenter { get; set; }
-    public int NotificationCount { get; set; }
+    public int NotificationCount
+    {
+        get
+        {
+            return notificationCount;
+        }
+        set
+        {
+            notificationCount = value;
+            NotifyPropertyChanged(nameof(NotificationCount));
+            NotifyPropertyChanged(nameof(IsBadgeVisible));
+        }
+    }
     public bool IsBadgeVisible
     {
         get
         {
-            // NotificationCount is a plain auto-property, so this value is recomputed only when a
-            // binding reads it again.
+            // The NotificationCount setter re-announces this value, so a bound badge appears and
+            // disappears as the count changes.
             return NotificationCount > 0;
         }
     }
